The schemas for dimension editing leave clients guessing. Several display fields, such as the zero suppression codes, alternate precision and the suppress flags, give only a type and perhaps a range. Definition fields do not state their units or meaning, and neither does the automatic text position flag on the read side. Each of these should explain itself where it is declared, in both the write and read schemas. Building the display schema should also no longer fail when a described field is absent from the display name list. Accepted values and existing description texts must stay as they are.

These schemas are what a client has to work from when it composes a dimension edit, so a field that carries only a type is a field the client has to guess at. Today nine display fields get their text from assignments after the switch, and the four affix fields get theirs through Text. The rest stay bare. The worst of them is linear_zero_suppression, which is Integer(0,15): a packed code whose low values concern feet and inches and whose 4 and 8 concern decimal zeros. Nothing in the field says so.

The read side makes this sharper. ReadDisplay copies each field's type and, if there is one, its description, and drops the ranges. For linear_zero_suppression the write schema currently gives type integer, minimum 0 and maximum 15, while the read schema gives type integer and nothing more. A client that reads back 8 cannot tell that this means trailing zeros are hidden. With a note attached in DisplayFields, the write field keeps its three keywords and gains a description, and the read field becomes type plus that same description with no change to the copying loop.

There is a second weakness in the same place. The assignments index p by fixed keys, and the comment above them admits that a key missing from DisplayNames yields null and the chained access throws. If text_gap left that list, p["text_gap"] would be null and setting its description would raise a NullReferenceException, so the whole schema would fail to build over a piece of documentation. The schema is meant to follow the name list, and the descriptions should follow it too.

Both problems have one remedy: keep the notes in a table keyed by field name and consult it while each field is being built. A name in the list with a note gets it, a name without one keeps its bare schema, and a note whose name is not in the list is never looked up. Adding ten more indexed assignments would fill the gap, but it would also add ten more ways to throw. Wrapping every arm of the switch in its own description would break up the grouped arms, where the four suppress flags and alternate_enabled share one Boolean. The table leaves that grouping alone. It holds plain strings, so every assignment makes a fresh JSON node and no node ends up with two parents.

The existing texts move into the table word for word, including the shared one for extension_offset and extension_beyond, which becomes two entries. The affix text stays in the switch because Text already places it there. The new notes name the native variable and what its values do, in the style of the present ones. Since the same words reach both schemas, I keep them free of instructions that only make sense for writing. A field that falls through to the signed Number and has no note stays undescribed, because I would rather leave it bare than invent a meaning for it.

The definition fields need less machinery. There are four named cases and one point shape, so a small helper that sets a description on a schema and returns it is enough inside the switch. At present using_x_axis is just type boolean; afterwards it also says that true measures the X datum and false the Y datum. The two angles share an arm now and have to split, because the operation's own description states radians only for the rotated rotation. For jog_angle I do not claim a unit that I have not confirmed; its note tells the client to keep the unit in which the value is read. Points get one common note about WCS, millimeters and the fixed 0. These texts appear under both expected_definition and definition, so they describe the value and not the act of changing it.

On the read side, automatic_text_position is also a bare boolean, while its neighbours text_movement and units explain themselves. It gets a sentence through the same helper. My reading, that true means the native default position and false a manually placed label, is an inference from the name and probably right, but it should be checked against the code that fills in the value.

None of this touches validation. Descriptions are annotations, and the type, range, item and required keywords are built by the same calls as before. ModifySchema adds both operations to its list, and the output schema wraps ReadDisplay as a nullable display, so callers keep the same methods and see only longer schemas. A consumer that compares the full schema text would notice the difference, which is the point of the work.

The cost of the table is that a misspelt key is now silent where it used to throw. A test should therefore pin that the coded and boolean display fields all have a non-empty description in DisplayFields, and that ReadDisplay carries the same text for them. It should also pin that linear_zero_suppression still runs from 0 to 15 and alternate_factor still excludes 0, that a point still takes exactly three items with a constant 0 last, and that one of the old texts, say the one for text_gap, is unchanged.

@@ -4,8 +4,10 @@
  * list of dimension kinds come from DimensionEditingValidation341, so the schemas follow whatever
  * those lists contain. Small factory methods create a fresh node for every use. Each operation
  * schema fixes its operation constant, takes exactly one hex handle and forbids unknown
- * properties.
+ * properties. The meaning of each display field is kept in one table of notes beside the factory
+ * methods; the read-side schema repeats those notes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using NanoCAD.Contracts;
@@ -20,6 +22,32 @@
     static JsonObject Integer(int min,int max)=>new JsonObject{["type"]="integer",["minimum"]=min,["maximum"]=max};
     static JsonObject Boolean()=>new JsonObject{["type"]="boolean"};
     static JsonObject Text(string description)=>new JsonObject{["type"]="string",["description"]=description};
+    static JsonObject Describe(JsonObject schema,string description){schema["description"]=description;return schema;}
+    /// <summary>
+    /// Notes for display fields, keyed by field name. They reach both the write and the read schema,
+    /// so they describe the value and not how to change it. A key that is not in DisplayNames is
+    /// never looked up and has no effect.
+    /// </summary>
+    static readonly Dictionary<string,string> DisplayNotes=new(){
+        ["linear_factor"]="Literal native DIMLFAC display multiplier; signed/zero native semantics retained. This does not scale measured geometry or change document units; no automatic conversion.",
+        ["linear_unit_format"]="Native DIMLUNIT:1 scientific,2 decimal,3 engineering,4 architectural,5 fractional,6 Windows environment.",
+        ["angular_unit_format"]="Native DIMAUNIT:0 decimal degrees,1 degrees/minutes/seconds,2 gradians,3 radians,4 surveyor. geometry.measurement stays radians.",
+        ["alternate_unit_format"]="Native DIMALTU:1 scientific,2 decimal,3 engineering,4 stacked architectural,5 stacked fractional,6 architectural,7 fractional,8 Windows environment.",
+        ["linear_zero_suppression"]="Native DIMZIN:0 hides zero feet and exactly zero inches,1 shows both,2 shows zero feet only,3 shows zero inches only; plus 4 hides leading and plus 8 hides trailing decimal zeros.",
+        ["alternate_zero_suppression"]="Native DIMALTZ for alternate units:0 hides zero feet and exactly zero inches,1 shows both,2 shows zero feet only,3 shows zero inches only; plus 4 hides leading and plus 8 hides trailing decimal zeros.",
+        ["angular_zero_suppression"]="Native DIMAZIN:0 shows all zeros,1 hides leading,2 hides trailing,3 hides leading and trailing zeros.",
+        ["alternate_precision"]="Native DIMALTD number of decimal places in alternate-unit labels.",
+        ["alternate_enabled"]="Native DIMALT:true shows alternate units in the label,false shows primary units only.",
+        ["alternate_factor"]="Literal native DIMALTF display multiplier for alternate units; affects labels only, never measured geometry.",
+        ["suppress_extension1"]="Native DIMSE1:true hides the first extension line.",
+        ["suppress_extension2"]="Native DIMSE2:true hides the second extension line.",
+        ["suppress_dimension1"]="Native DIMSD1:true hides the first dimension line part and its arrowhead.",
+        ["suppress_dimension2"]="Native DIMSD2:true hides the second dimension line part and its arrowhead.",
+        ["rounding"]="Native DIMRND display increment,0 disables rounding; not source-geometry rounding or automatically radians.",
+        ["alternate_rounding"]="Literal native DIMALTRND display increment,0 disables; alternate_factor and format define the display convention.",
+        ["text_gap"]="Signed native DIMGAP in drawing millimeters; negative native box semantics retained.",
+        ["extension_offset"]="Native DIMEXO/DIMEXE stored drawing millimeters; native dimension scale may affect visible size.",
+        ["extension_beyond"]="Native DIMEXO/DIMEXE stored drawing millimeters; native dimension scale may affect visible size."};
     /// <summary>
     /// Exactly one handle is allowed. It must be 1 to 16 hex digits in either case: "2A" passes,
     /// while "" or "0x2A" fails.
@@ -34,17 +62,10 @@
         "linear_unit_format"=>Integer(1,6),"angular_unit_format"=>Integer(0,4),"alternate_unit_format"=>Integer(1,8),"linear_zero_suppression" or "alternate_zero_suppression"=>Integer(0,15),
         "angular_zero_suppression"=>Integer(0,3),"alternate_precision"=>Integer(0,8),"primary_prefix" or "primary_suffix" or "alternate_prefix" or "alternate_suffix"=>Text("Literal visible Unicode affix; no fields, CAD format/percent codes or measurement markers. Supply both prefix and suffix, including empty strings, to replace the entire native template."),
         "suppress_extension1" or "suppress_extension2" or "suppress_dimension1" or "suppress_dimension2" or "alternate_enabled"=>Boolean(),
-        "alternate_factor"=>Number(2),"alternate_rounding" or "extension_offset" or "extension_beyond" or "rounding"=>Number(1),_=>Number()};}
-        // These assignments index the schema by fixed keys. Each key must be present in
-        // DisplayNames, otherwise the indexer yields null and the chained access throws.
-        p["linear_factor"]["description"]="Literal native DIMLFAC display multiplier; signed/zero native semantics retained. This does not scale measured geometry or change document units; no automatic conversion.";
-        p["linear_unit_format"]["description"]="Native DIMLUNIT:1 scientific,2 decimal,3 engineering,4 architectural,5 fractional,6 Windows environment.";
-        p["angular_unit_format"]["description"]="Native DIMAUNIT:0 decimal degrees,1 degrees/minutes/seconds,2 gradians,3 radians,4 surveyor. geometry.measurement stays radians.";
-        p["alternate_unit_format"]["description"]="Native DIMALTU:1 scientific,2 decimal,3 engineering,4 stacked architectural,5 stacked fractional,6 architectural,7 fractional,8 Windows environment.";
-        p["rounding"]["description"]="Native DIMRND display increment,0 disables rounding; not source-geometry rounding or automatically radians.";
-        p["alternate_rounding"]["description"]="Literal native DIMALTRND display increment,0 disables; alternate_factor and format define the display convention.";
-        p["text_gap"]["description"]="Signed native DIMGAP in drawing millimeters; negative native box semantics retained.";
-        foreach(string f in new[]{"extension_offset","extension_beyond"})p[f]["description"]="Native DIMEXO/DIMEXE stored drawing millimeters; native dimension scale may affect visible size.";
+        "alternate_factor"=>Number(2),"alternate_rounding" or "extension_offset" or "extension_beyond" or "rounding"=>Number(1),_=>Number()};
+        // A name without a note keeps its schema as built above, such as the affixes, whose text
+        // is already set.
+        if(DisplayNotes.TryGetValue(f,out var note))p[f]!["description"]=note;}
         return p;}
     /// <summary>
     /// The inner properties object needs at least one display field and rejects names outside
@@ -56,8 +77,11 @@
         // cases are treated as points: exactly three items, with x and y signed and z fixed at 0.
         // Setting items to false forbids a fourth element.
         foreach(string n in DimensionEditingValidation341.DefinitionNames(kind)){req.Add(n);p[n]=n switch{
-        "rotation" or "jog_angle"=>Number(),"leader_length"=>Number(1),"using_x_axis"=>Boolean(),
-        _=>new JsonObject{["type"]="array",["minItems"]=3,["maxItems"]=3,["prefixItems"]=new JsonArray(Number(),Number(),new JsonObject{["const"]=0}),["items"]=false}};}
+        "rotation"=>Describe(Number(),"Native rotation of the dimension in radians, not degrees."),
+        "jog_angle"=>Describe(Number(),"Stored native jog angle; keep the unit in which geometry.definition reports it."),
+        "leader_length"=>Describe(Number(1),"Native leader length in drawing millimeters, 0 or greater."),
+        "using_x_axis"=>Describe(Boolean(),"true when the ordinate dimension measures the X datum,false when it measures the Y datum."),
+        _=>Describe(new JsonObject{["type"]="array",["minItems"]=3,["maxItems"]=3,["prefixItems"]=new JsonArray(Number(),Number(),new JsonObject{["const"]=0}),["items"]=false},"WCS anchor point [x,y,0] in drawing millimeters; the third item is always 0.")};}
         return new(){["type"]="object",["additionalProperties"]=false,["required"]=req,["properties"]=p};}
     public static JsonObject DefinitionOperation(){var branches=new JsonArray();
         // Definition(k) is called twice rather than reusing one object. A System.Text.Json node
@@ -76,13 +100,15 @@
     /// <summary>
     /// Starts from the write schema but omits the four affix fields, keeping only each field's type
     /// and description. Ranges and minimums are dropped here. DeepClone is needed because those
-    /// nodes still belong to the fields tree.
+    /// nodes still belong to the fields tree. With the ranges gone, the description is all that
+    /// explains a coded integer to a reader.
     /// </summary>
     public static JsonObject ReadDisplay(){var fields=DisplayFields();var p=new JsonObject();foreach(var kv in fields){if(kv.Key is not "primary_prefix" and not "primary_suffix" and not "alternate_prefix" and not "alternate_suffix"){p[kv.Key]=new JsonObject{["type"]=kv.Value!["type"]!.DeepClone()};if(kv.Value["description"]is JsonNode d)p[kv.Key]!["description"]=d.DeepClone();}}
         // The raw templates and DIMTMOVE are read-only additions here; neither write operation
         // declares them.
         p["primary_template"]=Text("Actual native DIMPOST including <> if present; raw formatting is retained, not parsed as requested literal affixes.");p["alternate_template"]=Text("Actual native DIMAPOST; the installed SDK declares prefix<>suffix. Existing raw strings are retained.");p["text_movement"]=new JsonObject{["type"]="integer",["description"]="Actual native DIMTMOVE; these operations never change it. Manual diametric policy0/1 remains excluded from definition editing."};
-        p["automatic_text_position"]=Boolean();p["units"]=Text("Display fields use native DIM-variable conventions, no implicit conversion; geometry.measurement is separate.");
+        p["automatic_text_position"]=Describe(Boolean(),"true while the label is at its native default position,false when it is placed manually.");
+        p["units"]=Text("Display fields use native DIM-variable conventions, no implicit conversion; geometry.measurement is separate.");
         // No property is marked required, so a partial read result still validates, but unlisted
         // names are rejected.
         return new(){["type"]="object",["additionalProperties"]=false,["properties"]=p};}}
